Invariant constraints are only checked at the end of each time step: an invariant on X bounds X2, the value after the elapsed time, and never X1, the value the step starts from. So a start value that already lies outside the invariant, for example one taken from init or carried in by a transition, is accepted as long as the flow brings the variable back inside by the end of the step. Users who want the invariant to hold over the whole step need an opt-in way to have it checked at the start as well. The existing output must stay exactly as it is by default.

Today the invariant branch of the SimpleConstraint conversion builds its goals only on the name with suffix 2. For a variable X with the interval [0,10] it gives {X2>=0},{X2=<10}. A point interval gives a single {X2=v}, and each finite bound gives one inequality, with = added when that side is closed. The ParamConstraint conversion does the same: an invariant X =< P becomes {X2=<P}. In neither case does X1 appear. The comment above the invariant case says as much: invariant bounds apply to the value after the elapsed time.

That is a gap for the straight-line steps this converter describes, where X2 is X1 plus a rate times T2. An interval is convex. If both ends of such a step lie inside it, every point in between does too. If only the end is checked, a step may start outside the invariant and drift back in. Within one location, each step probably starts where the last one ended, so the extra check is mostly redundant there. It matters for the first step after init and after a transition into a location, whose start value has probably never been compared with that location's invariant. I am not changing the default, because existing models and their Prolog output may depend on today's looser reading.

I add an opt-in switch as a public property, InvariantAtStart, that defaults to false. I also add a second public constructor that takes the flag, so that a subclass can forward it. HierSwiConverter keeps calling base(loc) and gets exactly the output it gets now. Whether a caller can set the property after construction depends on when the base Converter does its work. That is probably on demand through the convert overloads, but it still has to be checked. The constructor overload covers the other case.

To check both ends in the SimpleConstraint case, I move the invariant bound pattern into a private helper, addInvariantBounds. It takes the goal list, the full variable name (already suffixed) and the interval. The invariant case calls it once with the name plus "2" and, when the flag is set, a second time with the name plus "1". The helper keeps the old rules exactly. A point interval gives one equality and returns early, which stands in for the old break. A lower bound is emitted only if it is not negative infinity, an upper bound only if it is not positive infinity, and the open or closed side picks whether = is added. I leave the guard, flow and init cases alone even though they look similar. Folding them into the helper would not serve this option, and their name patterns differ anyway, for example the X1+rate*T2 form in flow.

The helper takes an IntervalExpression, and the invariant case casts c.RightExpression to that type. The guard at the top of the method has already established that the right side is an IntervalExpression, so the cast cannot fail. It works whatever the static type of RightExpression is.

The ParamConstraint invariant case keeps its current string and, when the flag is set, appends a second goal on suffix 1 with the same operator and right-hand side. The two are separated by a comma and not bracketed. That matches the shape SimpleConstraint already returns through ToCommaList. When the And and Or cases wrap such a result, the comma still binds tighter than the semicolon in Prolog, so the grouping stays correct.

Here is an example. An invariant X in [0,10] gives {X2>=0},{X2=<10} today and still does by default. With the flag set it gives {X2>=0},{X2=<10},{X1>=0},{X1=<10}. An invariant X in [5,5] gives {X2=5}, and with the flag {X2=5},{X1=5}. For ParamConstraint, X =< P gives {X2=<P} by default and {X2=<P},{X1=<P} with the flag. The goals on suffix 2 always come first, so the order of existing goals never changes.

Several edge cases keep their current behaviour. An empty interval still returns "fail" before the role switch is reached, so the flag has no effect on it. An interval unbounded on both sides produces no goals for either end, and the result is still the empty string that And and Or treat as always true. A primed invariant variable still loses its prime through convert without a number, so X' also ends up as X2 and X1. The guard, flow and init roles produce the same output with or without the flag.

I also update the comments that the option makes incomplete: the file header, the comment on the invariant case, and the ParamConstraint summary, which now say that invariants can also bound the start value.

A test should pin down several things. The default output must be unchanged for closed, half-open, point and half-unbounded invariant intervals. With the flag set, the suffix-1 goals must appear after the suffix-2 ones with the same operators. The ParamConstraint invariant must gain exactly one extra goal. The empty interval must still give "fail" with the flag set. A guard or flow constraint must give identical output with the flag on and off.

@@ -4,7 +4,8 @@
  * the And and Or cases fold these away. A variable compared with an interval becomes braced bound
  * goals whose pattern depends on the constraint's role. A parameter comparison becomes a single
  * braced relation. Expressions become names, with suffix 1 for the value before a step and 2 for
- * the value after it.
+ * the value after it. Invariants bound the value after a step and, when InvariantAtStart is set,
+ * the value before it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
             : base(loc)
         { }
 
+        public SwiConverter(Location loc, bool invariantAtStart)
+            : base(loc)
+        {
+            InvariantAtStart = invariantAtStart;
+        }
+
+        /// <summary>
+        /// When set, invariants also bound the value before a step (suffix 1), so that a linear
+        /// step has to start and end inside the invariant. Off by default.
+        /// </summary>
+        public bool InvariantAtStart { get; set; }
+
         /// <summary>
         /// True adds no goal and false becomes fail, matching the empty-string convention used by
         /// the And and Or cases.
@@ -55,6 +68,28 @@
         private string convertNumber(double value)
         {
             return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, (value >= 0 ? "{0:G}" : "({0:G})"), value);
+        }
+
+        /// <summary>
+        /// Adds the invariant bounds of an interval for the given, already numbered name. A point
+        /// interval gives one equality, and each finite bound one inequality, with = added for a
+        /// closed side.
+        /// </summary>
+        private void addInvariantBounds(List<string> values, string name, IntervalExpression bound)
+        {
+            if (bound.Value.IsDouble)
+            {
+                values.Add(string.Format("{{{0}={1}}}", name, convertNumber(bound.Value.MinValue)));
+                return;
+            }
+            if (!double.IsNegativeInfinity(bound.Value.MinValue))
+            {
+                values.Add(string.Format("{{{0}>{1}{2}}}", name, (bound.Value.LeftSideIsOpen ? "" : "="), convertNumber(bound.Value.MinValue)));
+            }
+            if (!double.IsPositiveInfinity(bound.Value.MaxValue))
+            {
+                values.Add(string.Format("{{{0}{1}<{2}}}", name, (bound.Value.RightSideIsOpen ? "" : "="), convertNumber(bound.Value.MaxValue)));
+            }
         }
 
         /// <summary>
@@ -107,21 +142,15 @@
                         values.Add(string.Format("{{{0}2{1}<{0}1+{2}*T2}}", l, (c.RightExpression.Value.RightSideIsOpen ? "" : "="), convertNumber(c.RightExpression.Value.MaxValue)));
                     }
                     break;
-                // Invariant bounds apply to the value after the elapsed time.
+                // Invariant bounds apply to the value after the elapsed time and, when
+                // InvariantAtStart is set, also to the value before it.
                 case Constraint.RoleType.invariant:
                     var li = convert(c.LeftExpression);
-                    if (c.RightExpression.Value.IsDouble)
-                    {
-                        values.Add(string.Format("{{{0}2={1}}}", li, convertNumber(c.RightExpression.Value.MinValue)));
-                        break;
-                    }
-                    if (!double.IsNegativeInfinity(c.RightExpression.Value.MinValue))
-                    {
-                        values.Add(string.Format("{{{0}2>{1}{2}}}", li, (c.RightExpression.Value.LeftSideIsOpen ? "" : "="), convertNumber(c.RightExpression.Value.MinValue)));
-                    }
-                    if (!double.IsPositiveInfinity(c.RightExpression.Value.MaxValue))
-                    {
-                        values.Add(string.Format("{{{0}2{1}<{2}}}", li, (c.RightExpression.Value.RightSideIsOpen ? "" : "="), convertNumber(c.RightExpression.Value.MaxValue)));
+                    var interval = (IntervalExpression)c.RightExpression;
+                    addInvariantBounds(values, li + "2", interval);
+                    if (InvariantAtStart)
+                    {
+                        addInvariantBounds(values, li + "1", interval);
                     }
                     break;
                 // Init bounds use the bare variable names that init/3 receives as start values.
@@ -147,7 +176,8 @@
         /// <summary>
         /// The operator joins the flags in the order greater, equal, less, so greater with equal
         /// gives &gt;= and less with equal gives =&lt;. A flow compares X2 with X1+Param*T2. A left
-        /// side that is not a variable, or an unhandled role, throws.
+        /// side that is not a variable, or an unhandled role, throws. An invariant compares X2 and,
+        /// when InvariantAtStart is set, also X1.
         /// </summary>
         protected override string convert(ParamConstraint c)
         {
@@ -158,7 +188,10 @@
             {
                 case Constraint.RoleType.guard: result = string.Format("{{{0}{1}{2}}}", convert(c.LeftExpression,true), op, convert(c.RightExpression,true)); break;
                 case Constraint.RoleType.flow: result = string.Format("{{{0}2{1}{0}1+{2}*T2}}", convert(c.LeftExpression), op, convert(c.RightExpression,true)); break;
-                case Constraint.RoleType.invariant: result = string.Format("{{{0}2{1}{2}}}", convert(c.LeftExpression), op, convert(c.RightExpression,true)); break;
+                case Constraint.RoleType.invariant:
+                    result = string.Format("{{{0}2{1}{2}}}", convert(c.LeftExpression), op, convert(c.RightExpression,true));
+                    if (InvariantAtStart) result += string.Format(",{{{0}1{1}{2}}}", convert(c.LeftExpression), op, convert(c.RightExpression,true));
+                    break;
                 case Constraint.RoleType.init: result = string.Format("{{{0}{1}{2}}}", convert(c.LeftExpression), op, convert(c.RightExpression)); break;
                 default: throw new InvalidOperationException("invalid constraint value type");
             }
